A picker filled from the standard values of the reader-to-card data rate type can offer the same rate several times. Most rates exist under a number of names with identical display text, so the user sees repeated entries such as "1695 kbit/s (fc/8)" with nothing to tell them apart. Each rate should be offered once. All existing names must keep compiling, keep their values and display texts, and still be accepted when text is parsed. Anyone adding another alternative name later should be able to learn from the file how to keep the list clean.

EClDataRateTx carries a TypeConverter attribute, so its values are meant to be presented through the component model: a property grid or a bound combo box asks the converter for the standard values and then for the text of each. The trouble is that the enum is more than a list of rates. It holds the base TX_ members and then a long run of aliases, and nothing that a machine can read separates the two groups. Only a comment says that the later names are aliases.

The rate 1695 shows it best. Besides TX_1695KB there are EClDataRateTxTRANSCEIVE_VHBR_848KB_1695, DataRateTx1695, ClDataRateTx1695, Cl1695Kbit and RF_1695_KBIT_S, all with the value 1695 and all with the text "1695 kbit/s (fc/8)". A list built with one entry per browsable member therefore holds six identical lines for that rate. For 106 there are four: TX_106KB, DATA_RATE_TX_106, EN_CL_106_KBPS and RF_106_KBIT_S. Across the type that makes 31 entries for seven rates. Any of the duplicates selects the right value, so nothing is set wrongly, but the list is confusing and looks broken.

The framework already has a convention for this. The stock EnumConverter walks the public fields of the enum when it builds its standard values and leaves out every field marked Browsable(false). It does not merge fields that share a value, which is why the aliases come through today. Marking each alias Browsable(false) and leaving the base members alone gives the list the one entry per rate it should have. BrowsableAttribute lives in System.ComponentModel, which the file needs anyway for TypeConverter, so no new import is required.

This rests on one assumption. EnumTypeConverter is probably derived from EnumConverter and probably keeps its way of collecting standard values, but that still has to be checked. If it overrides the collection and ignores Browsable, the marking is harmless but has no effect there, and the converter would have to learn the convention. I still want the information on the members, because only this enum knows which of its names are the preferred ones.

I considered merging equal values inside the converter instead. That would change every other enum that uses it, and it could only choose between names by some rule such as declaration order. Dropping the aliases is out of the question, since other code may be compiled against them. Obsolete would be too strong: the names are legitimate, and warnings would appear in builds that have done nothing wrong. Giving each alias its own text would make the entries distinguishable, yet the user would still be choosing between six spellings of one rate.

It is tempting to take the display text off the aliases once they are hidden, but that would introduce a real fault. The names share values, so ToString may return any of them for 1695. A converter that goes from value to name to attribute may therefore land on Cl1695Kbit just as well as on TX_1695KB. Every alias has to keep its EnumDisplayName with the same text, so I put Browsable(false) in the same attribute list next to it. The comment that opens the alias section should give this reason, because otherwise the repeated texts look like something to tidy up.

With the marking in place, 1695 yields one entry in a list that honours the convention, the one from TX_1695KB, and 106 yields one from TX_106KB. The whole list shrinks from 31 entries to seven. A property that currently holds DataRateTx1695 still matches its entry, because the list contains values rather than names and the two are equal.

Code that uses the enum directly notices nothing. SetDataRate takes an EClDataRateTx, and the table of CClDataRateTx entries is built with members such as EClDataRateTx.TX_424KB; neither depends on whether a member is browsable. Enum.Parse accepts the alias names as before, and Enum.GetValues and Enum.GetNames still return everything, since they do not look at the attribute. A screen that fills its list from Enum.GetValues directly would keep its duplicates and would have to go through the converter. A caller that remembers a position in the standard values list instead of the value would see positions shift, which is worth a quick search.

Two comments need attention. The type gets a remark saying that only the TX_ members are browsable and that the aliases remain valid in code and in parsing. The alias comment gains the reason for the repeated text and the rule that a new alias needs both attributes, since forgetting Browsable(false) would quietly bring a duplicate back.

A test should ask TypeDescriptor.GetConverter for the type's converter, read its standard values and expect exactly 106, 212, 424, 848, 1695, 3390 and 6780, each once. That also settles the question about EnumTypeConverter. A second check should go over all fields by reflection and require that fields with equal values carry equal display text and that exactly one field per value is browsable. A third should parse an alias such as RF_848_KBIT_S and compare the result with TX_848KB.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Data rate in kbits/s for Reader -> PICC (Tx).
     /// </summary>
+    /// <remarks>
+    /// Only the seven TX_ members are browsable, so that a list of standard values can show each
+    /// rate once. The alias names stay valid in code and when text is parsed.
+    /// </remarks>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum EClDataRateTx
     {
@@ -37,59 +41,62 @@
         TX_6780KB = 6780,
         /// <summary>
         /// Every member below aliases one base rate and carries the same display text. Since names
-        /// share values, ToString may give any of them, so compare values.
+        /// share values, ToString may give any of them, so compare values. The text is repeated on
+        /// each alias for the same reason: a lookup by name may land on any of them.
+        /// Aliases are marked Browsable(false) so that lists of selectable rates leave them out.
+        /// A new alias needs both attributes.
         /// </summary>
-        [EnumDisplayName("1695 kbit/s (fc/8)")]
+        [Browsable(false), EnumDisplayName("1695 kbit/s (fc/8)")]
         EClDataRateTxTRANSCEIVE_VHBR_848KB_1695 = TX_1695KB,
-        [EnumDisplayName("3390 kbit/s (fc/4)")]
+        [Browsable(false), EnumDisplayName("3390 kbit/s (fc/4)")]
         EClDataRateTxTRANSCEIVE_VHBR_848KB_3390 = TX_3390KB,
-        [EnumDisplayName("6780 kbit/s (fc/2)")]
+        [Browsable(false), EnumDisplayName("6780 kbit/s (fc/2)")]
         EClDataRateTxTRANSCEIVE_VHBR_848KB_6780 = TX_6780KB,
-        [EnumDisplayName("1695 kbit/s (fc/8)")]
+        [Browsable(false), EnumDisplayName("1695 kbit/s (fc/8)")]
         DataRateTx1695 = TX_1695KB,
-        [EnumDisplayName("3390 kbit/s (fc/4)")]
+        [Browsable(false), EnumDisplayName("3390 kbit/s (fc/4)")]
         DataRateTx3390 = TX_3390KB,
-        [EnumDisplayName("6780 kbit/s (fc/2)")]
+        [Browsable(false), EnumDisplayName("6780 kbit/s (fc/2)")]
         DataRateTx6780 = TX_6780KB,
-        [EnumDisplayName("1695 kbit/s (fc/8)")]
+        [Browsable(false), EnumDisplayName("1695 kbit/s (fc/8)")]
         ClDataRateTx1695 = TX_1695KB,
-        [EnumDisplayName("3390 kbit/s (fc/4)")]
+        [Browsable(false), EnumDisplayName("3390 kbit/s (fc/4)")]
         ClDataRateTx3390 = TX_3390KB,
-        [EnumDisplayName("6780 kbit/s (fc/2)")]
+        [Browsable(false), EnumDisplayName("6780 kbit/s (fc/2)")]
         ClDataRateTx6780 = TX_6780KB,
-        [EnumDisplayName("1695 kbit/s (fc/8)")]
+        [Browsable(false), EnumDisplayName("1695 kbit/s (fc/8)")]
         Cl1695Kbit = TX_1695KB,
-        [EnumDisplayName("3390 kbit/s (fc/4)")]
+        [Browsable(false), EnumDisplayName("3390 kbit/s (fc/4)")]
         Cl3390Kbit = TX_3390KB,
-        [EnumDisplayName("6780 kbit/s (fc/2)")]
+        [Browsable(false), EnumDisplayName("6780 kbit/s (fc/2)")]
         Cl6780Kbit = TX_6780KB,
-        [EnumDisplayName("106 kbit/s (fc/128)")]
+        [Browsable(false), EnumDisplayName("106 kbit/s (fc/128)")]
         DATA_RATE_TX_106 = TX_106KB,
-        [EnumDisplayName("212 kbit/s (fc/64)")]
+        [Browsable(false), EnumDisplayName("212 kbit/s (fc/64)")]
         DATA_RATE_TX_212 = TX_212KB,
-        [EnumDisplayName("424 kbit/s (fc/32)")]
+        [Browsable(false), EnumDisplayName("424 kbit/s (fc/32)")]
         DATA_RATE_TX_424 = TX_424KB,
-        [EnumDisplayName("847.5 kbit/s (fc/16)")]
+        [Browsable(false), EnumDisplayName("847.5 kbit/s (fc/16)")]
         DATA_RATE_TX_848 = TX_848KB,
         /// <summary>
         /// EN_CL_106_KBPS and the RF_*_KBIT_S names cover the full range from 106 to 6780, while
         /// the DATA_RATE_TX names stop at 848.
         /// </summary>
-        [EnumDisplayName("106 kbit/s (fc/128)")]
+        [Browsable(false), EnumDisplayName("106 kbit/s (fc/128)")]
         EN_CL_106_KBPS = TX_106KB,
-        [EnumDisplayName("106 kbit/s (fc/128)")]
+        [Browsable(false), EnumDisplayName("106 kbit/s (fc/128)")]
         RF_106_KBIT_S = TX_106KB,
-        [EnumDisplayName("212 kbit/s (fc/64)")]
+        [Browsable(false), EnumDisplayName("212 kbit/s (fc/64)")]
         RF_212_KBIT_S = TX_212KB,
-        [EnumDisplayName("424 kbit/s (fc/32)")]
+        [Browsable(false), EnumDisplayName("424 kbit/s (fc/32)")]
         RF_424_KBIT_S = TX_424KB,
-        [EnumDisplayName("847.5 kbit/s (fc/16)")]
+        [Browsable(false), EnumDisplayName("847.5 kbit/s (fc/16)")]
         RF_848_KBIT_S = TX_848KB,
-        [EnumDisplayName("1695 kbit/s (fc/8)")]
+        [Browsable(false), EnumDisplayName("1695 kbit/s (fc/8)")]
         RF_1695_KBIT_S = TX_1695KB,
-        [EnumDisplayName("3390 kbit/s (fc/4)")]
+        [Browsable(false), EnumDisplayName("3390 kbit/s (fc/4)")]
         RF_3390_KBIT_S = TX_3390KB,
-        [EnumDisplayName("6780 kbit/s (fc/2)")]
+        [Browsable(false), EnumDisplayName("6780 kbit/s (fc/2)")]
         RF_6780_KBIT_S = TX_6780KB,
     }
 }
